The progress ring skin stretches its indicator over whatever area it is given. In an area whose proportions differ from the indicator's own, the indicator is laid out out of proportion, so the ring can look squashed or sit off centre. The ring should keep its natural proportions at the largest size that fits and be centred in the area. If its natural size cannot be measured yet, filling the area is acceptable, but this must be put right the next time the skin is resized or activated. The reported fixed width and height must stay as they are.

Resize hands its two arguments straight to SizeAndPositionSet with an origin of (0, 0). The comment there says as much: Resize(100, 40) gives the indicator a box of 100 by 40. Nothing in that body asks what shape the indicator wants to be, although the same class already measures exactly that for its size getters. For a progress ring this matters, because a ring has a shape of its own and an arbitrary rectangle does not respect it.

What the user sees depends on how the platform draws an indicator in a box of the wrong shape. Some renderers probably stretch the drawing, others probably keep it round and pin it to a side or centre it themselves. I don't want the skin to depend on that. If the box always has the indicator's natural proportions and sits in the middle of the area, each renderer gets a box it can fill sensibly.

The simplest alternative is a centred square whose side is the smaller of width and height. I decide against it because it hard-codes an assumption the class doesn't make elsewhere: FixedWidthGet and FixedHeightGet read two separate sides and convert them with two separate converters. Using the measured proportions gives a square when the indicator is square and still does the right thing when it isn't.

Another option is to place the indicator at its natural size and never scale it. That would make a ring in a large area suddenly small, whereas today it grows with the area. I keep the growth: the scale is the smaller of area width over natural width and area height over natural height, so the ring touches the area on at least one axis and stays inside it on the other.

Take a natural size that converts to 40 by 40 pixels and a call of Resize(100, 40). The present line places the indicator at (0, 0) with size 100 by 40. With the new placement the two ratios are 2.5 and 1, the scale is 1, the size is 40 by 40, and half of the 60 spare pixels goes to the left, so it lands at (30, 0). With Resize(80, 80) both ratios are 2 and the result is (0, 0) with 80 by 80, the same as today. An area that already has the right proportions sees no difference.

An odd amount of spare space needs a decision. For Resize(101, 40) with the same indicator the spare width is 61 and half of it is 30.5. A fractional origin tends to blur thin strokes, so I floor the offset and get 30. I leave the size unrounded, but cap each side at the area's side, so that a floating-point remainder from the division and multiplication cannot push the indicator a hair outside.

The natural size is the delicate part. Both getters already allow for a measurement that comes back zero or negative: they measure again on the next call and return 0 meanwhile. So Resize may well run at a moment when the indicator can't say how big it is, probably before it is attached to a native view. In that case there are no proportions to keep, and the best answer is the old one, filling the whole area.

Filling must not become permanent, though. If the host resizes once, early, and never again, the ring would stay distorted for good. So I remember the last area and whether its placement still lacks a natural size, and IsActiveSet tries again when the ring is switched on. That is the moment the ring starts to matter to the user. A new Resize also tries again by itself. I set IsRunning first and place afterwards, so starting the ring never waits on layout.

I consider retrying from the size getters as well, since a measurement can succeed there. I leave that out: a getter that moves a child is surprising, and the placement itself needs the measurement, so the two would call into each other. The remaining gap is a ring that is already active, was placed too early, and then sees neither a resize nor another activation. It keeps filling the area until one of them happens, which is no worse than today.

Placement needs both sides of the natural size, while each getter needs only one. The getters differ in precisely that: FixedHeightGet measures again only for a bad height, FixedWidthGet only for a bad width. I move the measuring into one method, NaturalSizeEnsure, that is told which sides are needed and answers whether they are known. The height getter asks for height only, the width getter for width only, and placement for both. Their results stay as they are: a cached height of 20 with a width of 0 still satisfies FixedHeightGet without a second measurement, and a side that remains at zero still gives 0.

The proportions are taken after conversion to physical pixels. The getters report in physical pixels, so the area passed to Resize is probably in the same unit, and it also stays correct if the horizontal and vertical factors differ. Measuring happens before the first placement, which is a useful order: should SizeAndPositionSet record a requested size on the indicator, a later measurement could echo that instead of the natural size. SizeAndPositionSet receives literal zeros for the origin today and will now receive doubles; the other two arguments are doubles already, so it probably accepts them, but the build has to confirm that.

An area with a zero or negative side is passed through unchanged, as now. Scaling by zero would only collapse the other side too, and hosts may well send such sizes while they lay themselves out. The pending mark depends only on whether the natural size is known, not on the area, so an empty area does not by itself cause a retry on activation.

The new private methods get the same before and after hooks as the members around them. If the hook absorbs a failure while measuring, NaturalSizeEnsure returns false, so placement falls back to filling and the getters return 0. If it rethrows instead, the failure reaches the hook of the calling member. Callers do not have to adapt: CSkinManager constructs the skin and calls SettingsApply straight away, and neither signature is touched.

A test should pin down the placement for a wide, a tall and a matching area, the floored offset for 101 by 40, and the pass-through for an empty area. It should also make the first measurement return zero, check that the area is filled, then let measuring succeed and check that IsActiveSet(true) centres the ring while IsActiveSet(false) leaves the placement alone. Finally it should check that each getter measures again only when its own side is missing, since that is the rule most easily lost when the measuring is shared.

@@ -4,7 +4,10 @@
  * FixedHeightGet, FixedWidthGet and IsActiveSet all act on it, so SettingsApply must run before
  * them; CSkinManager calls it right after construction. The natural size of the indicator is
  * measured with unbounded constraints, cached in mclsSizeRequest and shared by both size getters,
- * which convert it to physical pixels. ChildObjectsDispose disposes the indicator and clears the
+ * which convert it to physical pixels. Resize uses the same measurement to keep the proportions
+ * of the indicator and to centre it in the given area; while no measurement is available the
+ * indicator fills the area, and the next Resize or activation places it again.
+ * ChildObjectsDispose disposes the indicator and clears the
  * reference. Every member wraps its body in the CExceptionService before and after hooks.
  */
 using System;
@@ -27,10 +30,26 @@
 		private UCActivityIndicator mclsActivityIndicator;
 
 		/// <summary>
-		/// Cached measurement of the indicator, null until the first FixedHeightGet or
-		/// FixedWidthGet call and shared between them.
+		/// Cached measurement of the indicator, null until NaturalSizeEnsure first measures it.
+		/// Shared by FixedHeightGet, FixedWidthGet and IndicatorArrange.
 		/// </summary>
 		private SizeRequest? mclsSizeRequest;
+
+		/// <summary>
+		/// Width of the area given by the last Resize call.
+		/// </summary>
+		private double mdblAreaWidth;
+
+		/// <summary>
+		/// Height of the area given by the last Resize call.
+		/// </summary>
+		private double mdblAreaHeight;
+
+		/// <summary>
+		/// True while the indicator fills its area only because its natural size was not known
+		/// when it was placed.
+		/// </summary>
+		private bool mblnIsPlacementPending;
 		
 		public UCProgressRingSkin()
 		{
@@ -137,6 +156,9 @@
 			#endregion
 		}
 		
+		/// <summary>
+		/// Centres the indicator in the given area, as large as its natural proportions allow.
+		/// </summary>
 		public override void Resize(
 			double iWidth,
 			double iHeight)
@@ -159,9 +181,12 @@
 
 				#region Body
 
-				// The indicator fills the skin from its origin; Resize(100, 40) places it at (0,
-				// 0) with size 100 by 40.
-				mclsActivityIndicator.SizeAndPositionSet(0, 0, iWidth, iHeight);
+				// The area is remembered so that IsActiveSet can repeat a placement that was made
+				// without a natural size.
+				mdblAreaWidth = iWidth;
+				mdblAreaHeight = iHeight;
+
+				IndicatorArrange();
 			
 				#endregion
 			}
@@ -187,6 +212,84 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Places the indicator in the area of the last Resize call. Without a known natural size
+		/// the indicator fills the area and the placement stays pending.
+		/// </summary>
+		private void IndicatorArrange()
+		{
+			Exception lclsException = null;
+			CException lclsCompositeException = null;
+
+			try
+			{
+				#region Activation
+
+				CExceptionService.BeforeBodyProcess(
+					MethodErrorHandleTypesEnum.MethodWithIExceptionHandle,
+					this,
+					typeof(UCProgressRingSkin),
+					"IndicatorArrange()",
+					ref lclsCompositeException);
+
+				#endregion
+
+				#region Body
+
+				double ldblLeft = 0;
+				double ldblTop = 0;
+				double ldblWidth = mdblAreaWidth;
+				double ldblHeight = mdblAreaHeight;
+
+				// Measuring comes before placing, so the first measurement is not influenced by a
+				// size set here.
+				mblnIsPlacementPending = !NaturalSizeEnsure(true, true);
+
+				// An empty area is passed on unchanged; there is nothing to centre in it.
+				if (!mblnIsPlacementPending &&
+					mdblAreaWidth > 0 &&
+					mdblAreaHeight > 0)
+				{
+					double ldblNaturalWidth = CUnitConverter.WidthLogToPhysicalPixelsConvert(mclsSizeRequest.Value.Request.Width);
+					double ldblNaturalHeight = CUnitConverter.HeightLogToPhysicalPixelsConvert(mclsSizeRequest.Value.Request.Height);
+
+					// The smaller ratio is the largest scale at which both sides still fit.
+					double ldblScale = Math.Min(
+						mdblAreaWidth / ldblNaturalWidth,
+						mdblAreaHeight / ldblNaturalHeight);
+
+					// Min keeps a floating-point remainder from exceeding the area.
+					ldblWidth = Math.Min(mdblAreaWidth, ldblNaturalWidth * ldblScale);
+					ldblHeight = Math.Min(mdblAreaHeight, ldblNaturalHeight * ldblScale);
+
+					// Whole offsets keep the ring sharp. A 40 by 40 indicator in an area of 101 by
+					// 40 is placed at (30, 0).
+					ldblLeft = Math.Floor((mdblAreaWidth - ldblWidth) / 2);
+					ldblTop = Math.Floor((mdblAreaHeight - ldblHeight) / 2);
+				}
+
+				mclsActivityIndicator.SizeAndPositionSet(ldblLeft, ldblTop, ldblWidth, ldblHeight);
+
+				#endregion
+			}
+			catch (Exception e)
+			{
+				lclsException = e;
+			}
+
+			#region Finalization
+
+			CExceptionService.AfterBodyProcess(
+				MethodErrorHandleTypesEnum.MethodWithIExceptionHandle,
+				this,
+				lclsException,
+				lclsCompositeException,
+				null,
+				null);
+
+			#endregion
+		}
+
 		public override double FixedHeightGet()
 		{
 			double lclsIndicatorHeight = 0;
@@ -208,98 +311,150 @@
 
 				#region Body
 
-				// Measures only when nothing is cached or the cached height is not positive, so a
-				// good measurement is reused by later calls.
-				if (mclsSizeRequest == null || 
-					mclsSizeRequest.Value.Request.Height <= 0)
+				// Only the height matters here. If it is still zero or less after measuring, the
+				// method returns 0 instead of converting it.
+				if (NaturalSizeEnsure(false, true))
+				{
+					// The measured height is in logical units and is converted to physical pixels
+					// for the caller.
+					lclsIndicatorHeight = CUnitConverter.HeightLogToPhysicalPixelsConvert(mclsSizeRequest.Value.Request.Height);
+				}
+
+				#endregion
+			}
+			catch (Exception e)
+			{
+				lclsException = e;
+			}
+
+			#region Finalization
+
+			CExceptionService.AfterBodyProcess(
+				MethodErrorHandleTypesEnum.MethodWithIExceptionHandle,
+				this,
+				lclsException,
+				lclsCompositeException,
+				null,
+				null);
+
+			#endregion
+
+			return lclsIndicatorHeight;
+		}
+
+		public override double FixedWidthGet()
+		{
+			double lblnResult = 0;
+			Exception lclsException = null;
+			CException lclsCompositeException = null;
+
+			try
+			{
+				#region Activation
+
+				CExceptionService.BeforeBodyProcess(
+					MethodErrorHandleTypesEnum.MethodWithIExceptionHandle,
+					this,
+					typeof(UCProgressRingSkin),
+					"FixedWidthGet()",
+					ref lclsCompositeException);
+
+				#endregion
+
+				#region Body
+
+				// Shares the cache with FixedHeightGet; a non-positive cached width forces a new
+				// measurement, which also replaces the cached height.
+				if (NaturalSizeEnsure(true, false))
+				{
+					// Width goes through the width-specific converter, separate from the height
+					// conversion.
+					lblnResult = CUnitConverter.WidthLogToPhysicalPixelsConvert(mclsSizeRequest.Value.Request.Width);
+				}
+
+				#endregion
+			}
+			catch (Exception e)
+			{
+				lclsException = e;
+			}
+
+			#region Finalization
+
+			CExceptionService.AfterBodyProcess(
+				MethodErrorHandleTypesEnum.MethodWithIExceptionHandle,
+				this,
+				lclsException,
+				lclsCompositeException,
+				null,
+				null);
+
+			#endregion
+
+			return lblnResult;
+		}
+
+		/// <summary>
+		/// Measures the indicator unless the needed sides are already cached. Returns true when
+		/// every needed side is known and positive.
+		/// </summary>
+		private bool NaturalSizeEnsure(
+			bool iIsWidthNeeded,
+			bool iIsHeightNeeded)
+		{
+			bool lblnResult = false;
+			Exception lclsException = null;
+			CException lclsCompositeException = null;
+
+			try
+			{
+				#region Activation
+
+				CExceptionService.BeforeBodyProcess(
+					MethodErrorHandleTypesEnum.MethodWithIExceptionHandle,
+					this,
+					typeof(UCProgressRingSkin),
+					"NaturalSizeEnsure(System.Boolean, System.Boolean)",
+					ref lclsCompositeException);
+
+				#endregion
+
+				#region Body
+
+				// A side that is not needed never forces a new measurement.
+				Func<bool> lclsSidesCheck = () =>
+					mclsSizeRequest != null &&
+					(!iIsWidthNeeded || mclsSizeRequest.Value.Request.Width > 0) &&
+					(!iIsHeightNeeded || mclsSizeRequest.Value.Request.Height > 0);
+
+				if (!lclsSidesCheck())
 				{
 					// Infinite width and height ask the indicator for its natural size, not for a
 					// size fitted to any space.
 					mclsSizeRequest = mclsActivityIndicator.Measure(Double.PositiveInfinity, Double.PositiveInfinity);
 				}
 
-				// If the measured height is still zero or less, the method returns 0 instead of
-				// converting it.
-				if (mclsSizeRequest.Value.Request.Height > 0)
-				{
-					// The measured height is in logical units and is converted to physical pixels
-					// for the caller.
-					lclsIndicatorHeight = CUnitConverter.HeightLogToPhysicalPixelsConvert(mclsSizeRequest.Value.Request.Height);
-				}
-
-				#endregion
-			}
-			catch (Exception e)
-			{
-				lclsException = e;
-			}
-
-			#region Finalization
-
-			CExceptionService.AfterBodyProcess(
-				MethodErrorHandleTypesEnum.MethodWithIExceptionHandle,
-				this,
-				lclsException,
-				lclsCompositeException,
-				null,
-				null);
-
-			#endregion
-
-			return lclsIndicatorHeight;
-		}
-
-		public override double FixedWidthGet()
-		{
-			double lblnResult = 0;
-			Exception lclsException = null;
-			CException lclsCompositeException = null;
-
-			try
-			{
-				#region Activation
-
-				CExceptionService.BeforeBodyProcess(
-					MethodErrorHandleTypesEnum.MethodWithIExceptionHandle,
-					this,
-					typeof(UCProgressRingSkin),
-					"FixedWidthGet()",
-					ref lclsCompositeException);
-
-				#endregion
-
-				#region Body
-
-				// Shares the cache with FixedHeightGet; a non-positive cached width forces a new
-				// measurement, which also replaces the cached height.
-				if (mclsSizeRequest == null || 
-					mclsSizeRequest.Value.Request.Width <= 0)
-				{
-					mclsSizeRequest = mclsActivityIndicator.Measure(Double.PositiveInfinity, Double.PositiveInfinity);
-				}
-
-				if (mclsSizeRequest.Value.Request.Width > 0)
-				{
-					// Width goes through the width-specific converter, separate from the height
-					// conversion.
-					lblnResult = CUnitConverter.WidthLogToPhysicalPixelsConvert(mclsSizeRequest.Value.Request.Width);
-				}
-
-				#endregion
-			}
-			catch (Exception e)
-			{
-				lclsException = e;
-			}
-
-			#region Finalization
-
-			CExceptionService.AfterBodyProcess(
-				MethodErrorHandleTypesEnum.MethodWithIExceptionHandle,
-				this,
-				lclsException,
-				lclsCompositeException,
-				null,
+				lblnResult = lclsSidesCheck();
+
+				#endregion
+			}
+			catch (Exception e)
+			{
+				lclsException = e;
+			}
+
+			#region Finalization
+
+			CExceptionService.AfterBodyProcess(
+				MethodErrorHandleTypesEnum.MethodWithIExceptionHandle,
+				this,
+				lclsException,
+				lclsCompositeException,
+				new object[,]
+				{
+					{"iIsWidthNeeded", iIsWidthNeeded},
+					{"iIsHeightNeeded", iIsHeightNeeded},
+				},
 				null);
 
 			#endregion
@@ -307,6 +462,9 @@
 			return lblnResult;
 		}
 
+		/// <summary>
+		/// Starts or stops the ring. Starting it also repeats a placement that is still pending.
+		/// </summary>
 		public override void IsActiveSet(
 			bool iNewState)
 		{
@@ -332,6 +490,13 @@
 				// animation.
 				mclsActivityIndicator.IsRunning = iNewState;
 
+				// An indicator that could not be measured during Resize fills its area; by now its
+				// natural size may be known.
+				if (iNewState && mblnIsPlacementPending)
+				{
+					IndicatorArrange();
+				}
+
 				#endregion
 			}
 			catch (Exception e)
